Page templates ending in a catch-all segment, such as "/docs/{*path}", do not work in the route view. "/docs/a/b" and plain "/docs" find no page at all, and "/docs/a" yields a value named "*path", which no component property can carry. Please support a trailing catch-all the way Blazor users expect: it takes the rest of the path, slashes included, under its plain name, and is null when nothing is left. Such pages must be tried only after every other route, so they act as a fallback. Constraints still apply, and templates without a trailing catch-all keep matching as they do.

The matcher knows two sorts of template segment: literals, and placeholders in braces that stand for at most one path segment. Blazor has a third, the catch-all written "{*path}", which stands for the rest of the path. Nothing in the present lines looks for the asterisk, so a page declared with "/docs/{*path}" enters the route list as an ordinary two-segment template and is then matched by rules that don't suit it.

Take "/docs/a/b" first. The path has three segments and the template has two, so the opening check in TryMatchRoute, pathSegments.Length > route.Segments.Length, rejects it straight away. Plain "/docs" fails on the other half of the same check. The one missing template segment is "{*path}", it does not end in "?}", and so it counts as a required segment that the path fails to supply.

The one length that does get through is "/docs/a", and it goes wrong in a different way. The placeholder code drops the braces and a trailing question mark and cuts at the colon, but leaves the asterisk, so parameterName becomes "*path". No C# property can have that name, so the component never receives the value as its author intended, and the renderer probably objects to an unknown parameter.

I settle the question of what a template is once, when the route list is built. CreateRouteEntries already works out hasParameters there and stores it in RouteEntry, and whether the template ends in a catch-all is the same kind of fact. The sort needs it as well as the matcher, so a stored IsCatchAll flag is better than testing the string in two places, and it costs nothing per match.

Only the last segment counts. A catch-all in the middle of a template has no clear meaning, since the segments after it would need backtracking. I could throw for it, but that would happen while the list is built and would take down routing for every page because of one odd template. I leave that case as it is: the flag stays false and the segment goes on standing for one path segment.

In TryMatchRoute the idea is to split the template into a fixed part and the catch-all. fixedCount is the full segment count for ordinary templates and one less for a catch-all. The "too many segments" test then applies only when there is no catch-all, and the missing-segment test looks only at the fixed part. For an ordinary template fixedCount equals route.Segments.Length, so both tests reduce to the ones in place today.

The loop has to stop at the fixed part too, otherwise "/docs/a/b" would index past the end of route.Segments. The smaller of pathSegments.Length and fixedCount is the right bound. With an ordinary template the check above it has already ensured that the path is no longer than the template, so that smaller value is pathSegments.Length and the loop visits the same segments as before.

After the loop the rest of the path is joined with slashes and bound. For "/docs/a/b" fixedCount is 1, the remaining segments are "a" and "b", and path becomes "a/b". For "/docs/a" it becomes "a", under the name "path" because the asterisk is trimmed at that point. Trimming every leading asterisk also lets "{**path}" work, the double form known from ASP.NET Core endpoint templates.

For "/docs" nothing remains, and I bind null explicitly. The comment beside the length check says that an omitted optional parameter is absent from the dictionary, and I could have followed that. But when the same component stays on screen while the user goes from "/docs/a" to "/docs", an absent parameter would probably leave the old value in the property. An explicit null tells the component that the rest is empty.

Constraints need the same reading of name and constraint that the loop does, so I move that small piece of parsing into ParsePlaceholder and call it from both places instead of writing it twice. The catch-all passes the joined text to ParseParameterValue. "{*id:int}" therefore accepts "5" and rejects "5/6", in which case the next route gets its turn, while an unknown constraint returns the text unchanged, as the present comment describes. With an empty remainder there is no text to test, so the constraint isn't consulted.

Order matters as much as matching, because a catch-all overlaps with nearly everything. The present comparer puts longer templates first within the parameterised group, which would place "/docs/{*path}" ahead of a one-segment "/{page?}", so a request for "/docs" would go to the catch-all. I add a comparison directly after the HasParameters one that puts catch-alls behind all the other templates. Among themselves the length rule still does the right thing: "/docs/{*path}" has two segments and is tried before "/{*path}", which has one.

The price is that "/{a}/{b}" now beats "/docs/{*path}" for "/docs/x", although the latter has the more specific prefix. Ranking segment by segment would settle that more finely, but it would mean replacing the comparer and could change the order of templates that have nothing to do with this need. A catch-all that is strictly a fallback is easy to explain and leaves all other pairs in the order they have today.

There are consequences to know about. The app shell opens this view with a path and also calls TryResolveRouteDescriptor, which probably runs through the same matching, so both should begin to find catch-all pages. An app that declares "/{*path}" will find a page for any path, the root included, and its not-found content no longer appears. The joined value is built from the segments as the matcher holds them, so if those are already decoded, which I still have to confirm, an encoded slash can't be told apart from a real one.

A test should pin "/docs/a/b" giving "a/b", "/docs/a" giving "a" under the name "path", and "/docs" giving a present null. It should also cover the order: "/docs/{id:int}" wins for "/docs/5" and the catch-all takes "/docs/intro". One constrained case, with "{*id:int}" refusing "5/6", and one ordinary two-segment template still refusing a three-segment path complete the picture.

@@ -291,21 +291,35 @@
                         // Any brace marks the route as parameterised, which places it behind all
                         // literal routes in the sort below.
                         var hasParameters = template.Contains('{', StringComparison.Ordinal);
+                        // Only the last segment can be a catch-all. Example: "/docs/{*path}" is
+                        // one, while "/{*path}/edit" is not and keeps matching segment by segment.
+                        var isCatchAll = segments.Length > 0
+                            && segments[^1].StartsWith("{*", StringComparison.Ordinal)
+                            && segments[^1].EndsWith('}');
                         // Query descriptors are read by reflection once per template while the
                         // list is built, not on each match.
-                        routes.Add(new RouteEntry(template, type, segments, hasParameters, BuildQueryParameterDescriptors(type)));
+                        routes.Add(new RouteEntry(template, type, segments, hasParameters, isCatchAll, BuildQueryParameterDescriptors(type)));
                     }
                 }
             }
 
             // Literal routes come before templates with parameters, so "/items/new" is tried
-            // before "/items/{id}". Within each group longer templates come first, then those with
-            // fewer parameter segments. List.Sort is not stable, so remaining ties have no fixed order.
+            // before "/items/{id}", and catch-all templates come last of all. Within each group
+            // longer templates come first, then those with fewer parameter segments. List.Sort is
+            // not stable, so remaining ties have no fixed order.
             routes.Sort((a, b) =>
             {
                 if (a.HasParameters != b.HasParameters)
                 {
                     return a.HasParameters ? 1 : -1;
+                }
+
+                // A catch-all overlaps with most other templates, so it is only a fallback.
+                // Example: "/{page?}" is tried before "/docs/{*path}", which is tried before
+                // "/{*path}".
+                if (a.IsCatchAll != b.IsCatchAll)
+                {
+                    return a.IsCatchAll ? 1 : -1;
                 }
 
                 var lengthOrder = b.Segments.Length.CompareTo(a.Segments.Length);
@@ -351,37 +365,34 @@
 
         private static RouteMatch? TryMatchRoute(string[] pathSegments, IReadOnlyDictionary<string, IReadOnlyList<string>> queryValues, RouteEntry route)
         {
+            // A trailing catch-all takes whatever follows the segments before it, so only those
+            // fixed segments are counted and compared one by one.
+            var fixedCount = route.IsCatchAll ? route.Segments.Length - 1 : route.Segments.Length;
+
             // A path matches a template with the same number of non-empty segments, or fewer when
-            // every missing template segment is an optional parameter.
-            if (pathSegments.Length > route.Segments.Length
-                || route.Segments.Skip(pathSegments.Length).Any(s => !s.EndsWith("?}", StringComparison.Ordinal)))
+            // every missing template segment is an optional parameter. Extra path segments are
+            // accepted only by a catch-all.
+            if ((pathSegments.Length > fixedCount && !route.IsCatchAll)
+                || route.Segments.Take(fixedCount).Skip(pathSegments.Length).Any(s => !s.EndsWith("?}", StringComparison.Ordinal)))
             {
                 // Example: path ["items"] against ["items", "{id?}"] passes, against ["items",
-                // "{id}"] fails, and ["a","b","c"] against any two-segment template fails. An
-                // omitted optional parameter is absent from the parameter dictionary.
+                // "{id}"] fails, and ["a","b","c"] against a two-segment template without a
+                // catch-all fails. An omitted optional parameter is absent from the parameter
+                // dictionary.
                 return null;
             }
 
             // Keys ignore case, and this comparer also decides whether a query-bound property
             // counts as already supplied by the path.
             var parameters = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < pathSegments.Length; i++)
+            for (var i = 0; i < Math.Min(pathSegments.Length, fixedCount); i++)
             {
                 var templateSegment = route.Segments[i];
                 var actualSegment = pathSegments[i];
 
                 if (templateSegment.StartsWith('{') && templateSegment.EndsWith('}'))
                 {
-                    // Example: "{id:int?}" loses its braces and optional marker to become
-                    // "id:int", giving name "id" and constraint "int".
-                    var placeholder = templateSegment[1..^1].TrimEnd('?');
-                    var constraintIndex = placeholder.IndexOf(':');
-                    var parameterName = constraintIndex >= 0
-                        ? placeholder.Substring(0, constraintIndex)
-                        : placeholder;
-                    var constraint = constraintIndex >= 0
-                        ? placeholder[(constraintIndex + 1)..]
-                        : null;
+                    var (parameterName, constraint) = ParsePlaceholder(templateSegment);
                     var value = ParseParameterValue(actualSegment, constraint);
                     // A known constraint that fails to parse rejects this route and MatchRoute
                     // tries the next one; an unknown constraint returns the raw text and so never
@@ -398,6 +409,33 @@
                     // Literal segments compare without case, so "/Items" matches the template
                     // "/items".
                     return null;
+                }
+            }
+
+            if (route.IsCatchAll)
+            {
+                var (placeholderName, catchAllConstraint) = ParsePlaceholder(route.Segments[^1]);
+                var catchAllName = placeholderName.TrimStart('*');
+
+                if (pathSegments.Length <= fixedCount)
+                {
+                    // Nothing is left for the catch-all. The null is stored explicitly so that a
+                    // component kept across navigation does not hold on to an earlier value.
+                    parameters[catchAllName] = null;
+                }
+                else
+                {
+                    // Example: path ["docs", "a", "b"] against ["docs", "{*path}"] gives path the
+                    // value "a/b".
+                    var remainder = string.Join('/', pathSegments.Skip(fixedCount));
+                    var catchAllValue = ParseParameterValue(remainder, catchAllConstraint);
+                    // As for single segments, a failed constraint rejects this route.
+                    if (catchAllValue is null)
+                    {
+                        return null;
+                    }
+
+                    parameters[catchAllName] = catchAllValue;
                 }
             }
 
@@ -643,9 +681,25 @@
             return queryValues;
         }
 
+        /// <summary>
+        /// Splits a placeholder segment into its name and optional constraint. The asterisk of a
+        /// catch-all stays part of the name.
+        /// </summary>
+        private static (string Name, string? Constraint) ParsePlaceholder(string templateSegment)
+        {
+            // Example: "{id:int?}" loses its braces and optional marker to become "id:int", giving
+            // name "id" and constraint "int".
+            var placeholder = templateSegment[1..^1].TrimEnd('?');
+            var constraintIndex = placeholder.IndexOf(':');
+
+            return constraintIndex >= 0
+                ? (placeholder.Substring(0, constraintIndex), placeholder[(constraintIndex + 1)..])
+                : (placeholder, null);
+        }
+
         private static object? ParseParameterValue(string value, string? constraint)
         {
-            // Without a constraint the raw segment is the value, so the result is never null here.
+            // Without a constraint the raw text is the value, so the result is never null here.
             if (string.IsNullOrEmpty(constraint))
             {
                 return value;
@@ -696,13 +750,15 @@
 
         /// <summary>
         /// One cached route: the normalized template, its component, its non-empty segments and
-        /// that component's query-bound properties.
+        /// that component's query-bound properties. IsCatchAll is true when the last segment takes
+        /// the rest of the path, as in "/docs/{*path}".
         /// </summary>
         private record struct RouteEntry(
             string Template,
             Type ComponentType,
             string[] Segments,
             bool HasParameters,
+            bool IsCatchAll,
             QueryParameterDescriptor[] QueryParameters);
         /// <summary>
         /// Result of a successful match; Parameters holds path values and query-bound property
